The multiplayer tests cover a single quick match and then stop. Nothing checks what happens when the player goes back and plays again: that a second match starts at zero without another sign-in, that the menu music returns after a result screen or after leaving through the in-match menu, or that the menu's pause does not freeze the next level. The main test also never checks that the enemy fighters are absent before their five seconds, or that the timer moves. These are the paths a real player takes, so they need coverage.

Every test but one today starts from a fresh SceneMain, signs in, taps "Multijugador" and plays at most one match. The quick match is meant to be replayed from the menu, so the state that survives a match matters most and is tested least: the CallJava component, the menu music and the multiplayer flag on GameMultiplayer. The Cancel test already shows that "Game Music", found in SceneMain before the match, is still the same playing AudioSource after returning. So these objects outlive the scene, and anything left in them by one match can leak into the next.

Two existing tests point at the gaps. The drawn-match test exists because "the pause that the result screen sets must not freeze the next level". The Menu → Exit route probably pauses the game too, through GameController, yet no test leaves that way and then starts a level. The win test clicks Back and checks that getGCMultiplayer() is false, but never starts another match. The Cancel test checks that the music comes back, while the win, loss and Exit routes do not. These are the outcomes a player would notice first: silence in the menu, a frozen Nivel 1, or a second match that opens with the old score or the old "YOU WIN".

The main test also has two weak checks. Its comment says enemy fighters join five seconds after the match starts, and it asserts 3 enemies only after about five seconds of play. Nothing checks that fewer are there at the start, so fighters spawned at second zero would still pass. It also asserts "Score: 0|Timer: 02:00" once and never looks at the timer again, so a clock that never runs would not be caught. I add a check that fewer than 3 enemies are tagged right after connecting. After the two shots I add a check that "Timer: 02:00" is no longer drawn. Two Fire calls take at least 2.4 s of Run plus their steps, so the display must have moved. I keep it a negative check rather than naming "01:57", because the exact second depends on rounding I would only be guessing.

To add several multi-step tests without copying the same four or five asserts into each, I factor the common stretches into helpers next to StartMatch. StartMatch itself gains an optional signIn parameter, true by default, so every existing call keeps clicking "Signin ". It also asserts that SceneGameMultiplayer is loaded, which the main test checks inline today. That check moves into the helper, so it now guards every test that starts a match and is not lost. Connect runs MatchSearchSeconds and asserts the zeroed score, the full two minutes, the rival at 0 and that "Conecting..." is gone. BackToMenu clicks Back and asserts SceneMain and that multiplayer mode is off.

I chose helpers over a setup that pushes every test straight into a connected match. Cancel and WithoutTheAndroidSide need the connecting state, and the drawn test deliberately runs through the search and the match in one call. A connected-only setup would fit half the tests and twist the rest. The helpers also pick up checks for free. The drawn test's Back now asserts the multiplayer flag is off before it goes on to "Jugar". The Exit test now asserts a proper connection before firing instead of merely waiting. Both only sharpen what is there.

The second-match test signs in, connects, fires once, runs out the clock and sees "YOU WIN". It goes back, checks with one Step that "Multijugador" is drawn as the Cancel test does, and starts again with StartMatch(false). Passing false reflects that the Cancel test finds the multiplayer entry directly in the menu after returning. Asking for "Signin " a second time would assume a button the signed-in menu probably no longer offers. The new match must show "Conecting...", then connect at "Score: 0|Timer: 02:00" with the rival at 0, must not still show "YOU WIN", and must report getGCMultiplayer() as true while it runs.

A shot then fixes the state left over from the first match. The first match's carrier took one 0.5 shell and pointsSentToRival was "50". If the score carried over, the same shot in the second match would send "100". A carrier whose life carried over at 1.5 would also change what it pays, and a fresh carrier and fresh score give "50" again. So one number pins both. Running the clock out must give "YOU WIN" again, and the best-multiplayer leaderboard must read 50. That value is 50 whether the leaderboard keeps the best score or the latest, so the test does not depend on which the fake does.

The music test takes the AudioSource before the match, as the Cancel test does, and runs to a lost result. It asserts the music is silent on the result screen and playing again after BackToMenu. The Exit test gets the second of those checks through its own route: the AudioSource at the start and isPlaying after Exit. That keeps its existing assertions on SceneMain, the flag and the leaderboard value of 50 untouched.

The pause test connects, opens "Menu", takes "Exit", then "Jugar" and "Nivel 1", steps twice and expects Scene1 with getGamePause() false. It mirrors the drawn-match test exactly, so a failure can only come from the route taken out of the match, not from how the level is started.

Some edge cases need care. The enemy check is "less than 3" rather than an exact count, because the carrier may or may not carry the "enemy" tag. The count just after Connect is either 0 or 1, and both are below 3. The Fire in the second match happens within its first two seconds, well before fighters arrive, so it cannot hit anything but the carrier. BackToMenu uses only calls the file already makes, and StartMatch(false) only skips a click, so no production behaviour is assumed beyond what the existing tests already rely on.

The main test's comment about fighters joining at 5 s stays true. The file's opening comment says the job covers the quick match "and back", so I extend it to say the tests carry on to the next match or level, since two of the new tests now do that.

With these tests in place, a regression that kept the score or the result screen across matches, left the music off after a result or an Exit, or left the game paused after Exit would fail a named test. Today it would pass silently.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // Job 12: the quick match, from the IMGUI main menu (SceneMain of examples/Play, signed in on Android) to
-// SceneGameMultiplayer and back.
+// SceneGameMultiplayer and back, and on to the next match or level.
 public class MultiplayerTests : World {
 	readonly CallJava callJava;
 
@@ -14,10 +14,26 @@
 		callJava = GameObject.Find("GameCenterAndroid").GetComponent<CallJava>();
 	}
 
-	static void StartMatch() {
-		Assert.True(StandIn.ClickButton("Signin "));
+	static void StartMatch(bool signIn = true) {
+		if (signIn) Assert.True(StandIn.ClickButton("Signin "));
 		Assert.True(StandIn.ClickButton("Multijugador"));
 		StandIn.Step();
+		Assert.Equal("SceneGameMultiplayer", Application.loadedLevelName);
+	}
+
+	// The search ends and the match opens at zero for both sides with the full two minutes.
+	static void Connect() {
+		StandIn.Run(CallJava.MatchSearchSeconds);
+		Assert.Contains("Score: 0|Timer: 02:00", Drawn());
+		Assert.Contains("|Rival|0|", Drawn());
+		Assert.DoesNotContain("Conecting...", Drawn());
+	}
+
+	// The result screen's Back returns to the menu and leaves multiplayer mode.
+	static void BackToMenu() {
+		Assert.True(StandIn.ClickButton("Back"));
+		Assert.Equal("SceneMain", Application.loadedLevelName);
+		Assert.False(GameMultiplayer.getInstance().getGCMultiplayer());
 	}
 
 	// The player's aircraft starts heading for the carrier: a minigun shell (Space, 0.5) or the fire button (the
@@ -34,12 +50,10 @@
 	[Fact]
 	public void AQuickMatchConnectsScoresHitsAndEndsWithTheResult() {
 		StartMatch();
-		Assert.Equal("SceneGameMultiplayer", Application.loadedLevelName);
 		Assert.Contains("Conecting...", Drawn());
-		StandIn.Run(CallJava.MatchSearchSeconds);
-		Assert.Contains("Score: 0|Timer: 02:00", Drawn());
-		Assert.Contains("|Rival|0|", Drawn());
-		Assert.DoesNotContain("Conecting...", Drawn());
+		Connect();
+		// No fighters yet: they only come 5 s in.
+		Assert.True(GameObject.FindGameObjectsWithTag("enemy").Length < 3);
 
 		// The carrier (life 2) gives 50 for a 0.5 shell, then only the 150 of life it has left.
 		Fire(false);
@@ -47,6 +61,7 @@
 		Fire(true);
 		Assert.Equal("200", callJava.pointsSentToRival);
 		Assert.Contains("Score: 200", Drawn());
+		Assert.DoesNotContain("Timer: 02:00", Drawn());
 		// Enemy fighters join the match 5 s after it starts, beside the carrier.
 		StandIn.Run(3);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("enemy").Length);
@@ -54,9 +69,7 @@
 		StandIn.Run(CallJava.MatchSeconds);
 		Assert.Contains("YOU WIN", Drawn());
 		Assert.Equal(200, callJava.leaderboards[CallJava.vkey_leaderboardBestMultiPlayer]);
-		Assert.True(StandIn.ClickButton("Back"));
-		Assert.Equal("SceneMain", Application.loadedLevelName);
-		Assert.False(GameMultiplayer.getInstance().getGCMultiplayer());
+		BackToMenu();
 	}
 
 	[Fact]
@@ -77,7 +90,7 @@
 		StartMatch();
 		StandIn.Run(CallJava.MatchSearchSeconds + CallJava.MatchSeconds + 1);
 		Assert.Contains("YOU LOST", Drawn());
-		Assert.True(StandIn.ClickButton("Back"));
+		BackToMenu();
 		Assert.True(StandIn.ClickButton("Jugar"));
 		Assert.True(StandIn.ClickButton("Nivel 1"));
 		StandIn.Step(2);
@@ -98,13 +111,67 @@
 
 	[Fact]
 	public void ExitFromTheMenuMidMatchLeavesAndPostsTheScoreSoFar() {
+		AudioSource music = GameObject.Find("Game Music").audio;
 		StartMatch();
-		StandIn.Run(CallJava.MatchSearchSeconds);
+		Connect();
 		Fire(false);
 		Assert.True(StandIn.ClickButton("Menu"));
 		Assert.True(StandIn.ClickButton("Exit"));
 		Assert.Equal("SceneMain", Application.loadedLevelName);
 		Assert.False(GameMultiplayer.getInstance().getGCMultiplayer());
 		Assert.Equal(50, callJava.leaderboards[CallJava.vkey_leaderboardBestMultiPlayer]);
+		Assert.True(music.isPlaying);
+	}
+
+	// The in-match menu pauses the game too; leaving through it must not freeze the next level either.
+	[Fact]
+	public void ExitFromTheMenuDoesNotPauseTheNextLevel() {
+		StartMatch();
+		Connect();
+		Assert.True(StandIn.ClickButton("Menu"));
+		Assert.True(StandIn.ClickButton("Exit"));
+		Assert.True(StandIn.ClickButton("Jugar"));
+		Assert.True(StandIn.ClickButton("Nivel 1"));
+		StandIn.Step(2);
+		Assert.Equal("Scene1", Application.loadedLevelName);
+		Assert.False(GameController.getInstance().getGamePause());
+	}
+
+	// The menu music stops for the match and comes back with the menu after the result.
+	[Fact]
+	public void TheMenuMusicComesBackAfterTheResult() {
+		AudioSource music = GameObject.Find("Game Music").audio;
+		StartMatch();
+		StandIn.Run(CallJava.MatchSearchSeconds + CallJava.MatchSeconds + 1);
+		Assert.Contains("YOU LOST", Drawn());
+		Assert.False(music.isPlaying);
+		BackToMenu();
+		Assert.True(music.isPlaying);
+	}
+
+	// Back from a won match, the menu starts another one at once: no second sign-in, nothing carried over.
+	[Fact]
+	public void ASecondMatchStartsFromScratch() {
+		StartMatch();
+		Connect();
+		Fire(false);
+		StandIn.Run(CallJava.MatchSeconds);
+		Assert.Contains("YOU WIN", Drawn());
+		BackToMenu();
+		StandIn.Step();
+		Assert.Contains("Multijugador", Drawn());
+
+		StartMatch(false);
+		Assert.Contains("Conecting...", Drawn());
+		Connect();
+		Assert.DoesNotContain("YOU WIN", Drawn());
+		Assert.True(GameMultiplayer.getInstance().getGCMultiplayer());
+		// A fresh carrier and a fresh score: the same shell is worth 50 again, not 100.
+		Fire(false);
+		Assert.Equal("50", callJava.pointsSentToRival);
+		StandIn.Run(CallJava.MatchSeconds);
+		Assert.Contains("YOU WIN", Drawn());
+		Assert.Equal(50, callJava.leaderboards[CallJava.vkey_leaderboardBestMultiPlayer]);
+		BackToMenu();
 	}
 }
